The built-in failure replies are too blunt for a text game. A data entry of "default_fail" gives "You can't do that." for most verbs, so a refused read, climb or take all sound alike. The sentence for using the wrong item is often bad English too: it says "speak a guard", "a hourglass" and "an unicorn", and its article can disagree with the name it prints. Every verb that has a built-in success reply should get a fitting failure reply, and the wrong-item sentence should read correctly. Verbs outside that set keep the generic reply, and existing failure texts keep their wording.

The failure side of this table is much thinner than the success side. The comment on GetDefaultFailure says it outright: only Drop, Equip, Eat, Drink and Speak have their own text, and every other verb, Take included, gets the generic reply. A data author who writes "default_fail" on a Read entry and on a Climb entry therefore gets the same "You can't do that." twice.

That matters because Verb.FromJson fills in the verb's output from GetDefaultFailure, so the player probably reads this text as it stands. The shorthand is meant to spare authors from typing common replies. While it yields one flat sentence for most verbs, they have to write custom text to get anything better, which defeats its purpose.

The second weak spot is GetItemCheckFailure, which InteractiveObject uses when a required item has no matching item check. It fills "How exactly does one {0} {1} {2} with {3} {4}?" with the lowercased verb name, an article and a name for the subject, and the same pair for the object. For most verbs the lowercased name works as a transitive verb. For Speak it does not: a guard and a key give "How exactly does one speak a guard with a key?".

The articles have two separate faults. The first is the source: the article is computed from names[0], while the sentence prints Name. If names[0] is "apple" and Name is "red apple", the output says "an red apple". I still have to check how far Name can drift from names[0] in practice, but nothing is gained by letting the two disagree. Taking the article from the very string that gets printed settles the question either way, and this method then no longer needs names to hold an entry.

The second fault is the rule itself. GetArticle lowercases the first letter and returns "an" for a, e, i, o and u, and "a" for everything else. English goes by sound, not spelling. An hourglass comes out as "a hourglass", an heirloom as "a heirloom", a unicorn as "an unicorn" and a used candle as "an used candle". Those are quite ordinary objects for an adventure game, so the errors are easy to run into.

For the verb replies I add one constant per verb, next to the existing failure texts, and one case per verb in the switch. The tempting alternative is to build "You can't {verb} that." from the enum name. I reject it because several verbs deserve a different sentence: Enter reads better as "You can't go in there.", Extinguish as "You can't put that out." and Move as "That won't budge.". It would also give any VerbType value outside the known set an invented sentence, where today it safely gets the generic one. Named constants also match how every other reply here is kept.

None of the new texts contains OBJECTNAME. That is deliberate. The placeholder only works when whoever prints the text replaces it, and I would have to verify that for each path that can print a Take or Climb failure. Saying "that" avoids the dependency, and it also avoids putting a fixed "a" in front of an unknown name, as "How exactly does one equip a OBJECTNAME?" does. I leave those older texts exactly as they are, because the substitution belongs to their callers.

The existing constants keep their names and values. Container prints DefaultOutputFailure directly, and that still gives "You can't do that.". DefaultItemCheckFailure keeps its five arguments in the same order; only the words that go into them improve. The signatures of GetDefaultFailure and GetItemCheckFailure stay put, so Verb and InteractiveObject need no changes.

For Speak, a small helper returns "speak to" and lets every other verb fall through to the lowercased enum name used now. I prefer this to a second template because the rest of the sentence is sound, and a phrase that slots into {0} keeps the format string single. The guard and the key then give "How exactly does one speak to a guard with a key?".

For articles I keep the first-letter rule as the fallback and put two short prefix lists ahead of it: words with a silent h, which take "an", and words whose leading vowel letter sounds like a consonant, which take "a". A full pronunciation dictionary would be absurd here. Prefixes cover families of words at once, so "hour" handles hourglass, "heir" handles heirloom and "use" handles used, useful and useless.

The prefixes have to be narrow enough not to break words that come out right today. A bare "uni" would turn "an unidentified bone" into "a unidentified bone", so I list "unic", "unif", "union" and similar stems instead. In the same way I use "one-" with the hyphen, which catches one-eyed but leaves "onerous" with "an". Urn and umbrella match nothing in the lists and still reach the vowel rule. An unusual word can still be misjudged, but the lists are easy to extend.

Matching uses StartsWith with an ordinal, case-insensitive comparison, so "Hourglass" and "hourglass" behave alike whatever the player's culture, and the word needs no lowercasing first. That calls for the System namespace. The fallback compares the first character through ToLowerInvariant, so "Egg" still gives "an" and "key" still gives "a". The check for null or empty input stays in front, so indexing the first character is safe.

One consequence needs a check elsewhere. Since the reply is resolved when the JSON is loaded, an object that is written back out probably carries the resolved sentence and not the shorthand. If so, data already saved that way keeps the old generic text until someone restores "default_fail". That is harmless, since the text is ordinary output, and no key or shorthand value changes here.

Tests should pin GetDefaultFailure for each newly covered verb, for instance Read giving "You can't read that.", along with the unchanged replies for Drop, Equip, Eat, Drink and Speak. For GetItemCheckFailure I want Combine with apple and rope to stay "How exactly does one combine an apple with a rope?", Open with hourglass and key to move from "a hourglass" to "an hourglass", and a subject whose Name starts differently from names[0] to follow Name. Unicorn, urn, unidentified and one-eyed are good boundary words for the article, and Speak needs its own case.

@@ -6,6 +6,7 @@
  * Texts holding the OBJECTNAME placeholder come back unchanged; callers such as Character replace
  * it with the object's name.
  */
+using System;
 using FendaTo;
 using FendaTo.Common;
 using FendaTo.TextQuest;
@@ -170,7 +171,8 @@
     /// <summary>
     /// Fallback replies for failed actions; DefaultItemCheckFailure takes five format arguments
     /// filled by GetItemCheckFailure, and the texts containing OBJECTNAME expect the caller to
-    /// replace it.
+    /// replace it. The replies from DefaultTakeFailure on say "that" instead, so they can be
+    /// printed as they are.
     /// </summary>
     public const string DefaultOutputFailure = "You can't do that.";
     public const string DefaultInventoryFailure = "You're not carrying a OBJECTNAME.";
@@ -178,6 +180,22 @@
     public const string DefaultEquipFailure = "How exactly does one equip a OBJECTNAME?";
     public const string DefaultConsumeFailure = "I don't think that OBJECTNAME would agree with you.";
     public const string DefaultSpeakFailure = "It cannot talk to you, it is a OBJECTNAME.";
+    public const string DefaultTakeFailure = "You can't take that.";
+    public const string DefaultUnequipFailure = "You can't unequip that.";
+    public const string DefaultCombineFailure = "You can't combine that.";
+    public const string DefaultWaveFailure = "You can't wave that around.";
+    public const string DefaultReadFailure = "You can't read that.";
+    public const string DefaultExamineFailure = "You can't get a good look at that.";
+    public const string DefaultLightFailure = "You can't light that.";
+    public const string DefaultExtinguishFailure = "You can't put that out.";
+    public const string DefaultUnlockFailure = "You can't unlock that.";
+    public const string DefaultOpenFailure = "You can't open that.";
+    public const string DefaultCloseFailure = "You can't close that.";
+    public const string DefaultEnterFailure = "You can't go in there.";
+    public const string DefaultExitFailure = "You can't get out that way.";
+    public const string DefaultClimbFailure = "You can't climb that.";
+    public const string DefaultHitFailure = "Hitting that won't help.";
+    public const string DefaultMoveFailure = "That won't budge.";
 
     /// <summary>
     /// Success replies returned by GetDefaultOutput; of these only DefaultOutputSpeak contains
@@ -259,18 +277,50 @@
     }
 
     /// <summary>
-    /// Only Drop, Equip, Eat, Drink and Speak have their own failure text, with Eat and Drink
-    /// sharing one; every other verb, Take included, gets the generic reply.
+    /// Every verb with a success text in GetDefaultOutput has a failure text here, with Eat and
+    /// Drink sharing one; any other VerbType value gets the generic reply.
     /// </summary>
     public static string GetDefaultFailure(VerbType verb) {
       switch (verb) {
+        case VerbType.Take:
+          return DefaultTakeFailure;
         case VerbType.Drop:
           return DefaultInventoryFailure;
         case VerbType.Equip:
           return DefaultEquipFailure;
+        case VerbType.Unequip:
+          return DefaultUnequipFailure;
         case VerbType.Eat:
         case VerbType.Drink:
           return DefaultConsumeFailure;
+        case VerbType.Combine:
+          return DefaultCombineFailure;
+        case VerbType.Wave:
+          return DefaultWaveFailure;
+        case VerbType.Read:
+          return DefaultReadFailure;
+        case VerbType.Examine:
+          return DefaultExamineFailure;
+        case VerbType.Light:
+          return DefaultLightFailure;
+        case VerbType.Extinguish:
+          return DefaultExtinguishFailure;
+        case VerbType.Unlock:
+          return DefaultUnlockFailure;
+        case VerbType.Open:
+          return DefaultOpenFailure;
+        case VerbType.Close:
+          return DefaultCloseFailure;
+        case VerbType.Enter:
+          return DefaultEnterFailure;
+        case VerbType.Exit:
+          return DefaultExitFailure;
+        case VerbType.Climb:
+          return DefaultClimbFailure;
+        case VerbType.Hit:
+          return DefaultHitFailure;
+        case VerbType.Move:
+          return DefaultMoveFailure;
         case VerbType.Speak:
           return DefaultSpeakFailure;
         default:
@@ -279,39 +329,70 @@
     }
 
     /// <summary>
-    /// Example: verb Combine, a subject whose names[0] and Name are "apple" and an object "rope"
-    /// give "How exactly does one combine an apple with a rope?". Articles come from names[0] while
-    /// the sentence uses Name, so both objects must have at least one entry in names.
+    /// Example: verb Combine, a subject whose Name is "apple" and an object "rope" give "How
+    /// exactly does one combine an apple with a rope?". Each article is chosen from the same Name
+    /// that the sentence prints.
     /// </summary>
     public static string GetItemCheckFailure(InteractiveObject subject, InteractiveObject obj, VerbType verb) {
-      return string.Format(DefaultItemCheckFailure, verb.ToString().ToLower(), GetArticle(subject.names[0]), subject.Name, GetArticle(obj.names[0]), obj.Name);
-    }
-
-    /// <summary>
-    /// Chooses "an" only when the lowercased first letter is a, e, i, o or u, so "Egg" gives "an"
-    /// and "key" gives "a"; null or empty input gives "a".
+      return string.Format(DefaultItemCheckFailure, GetVerbPhrase(verb), GetArticle(subject.Name), subject.Name, GetArticle(obj.Name), obj.Name);
+    }
+
+    /// <summary>
+    /// The verb as it reads directly before an object, so Speak gives "speak to"; the other verbs
+    /// need no preposition and give their lowercased name.
+    /// </summary>
+    private static string GetVerbPhrase(VerbType verb) {
+      return verb == VerbType.Speak ? "speak to" : verb.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Word beginnings whose sound does not match their first letter. They are kept narrow on
+    /// purpose: a plain "uni" would also catch "unidentified", and "one" would catch "onerous".
+    /// </summary>
+    private static readonly string[] SilentHPrefixes = { "heir", "honest", "honor", "honour", "hour" };
+    private static readonly string[] ConsonantSoundPrefixes = {
+      "eu", "ewe", "one-", "ubiq", "ukulele", "unic", "unif", "union", "uniq", "unison", "unit",
+      "univ", "uran", "use", "usu", "uten", "util"
+    };
+
+    /// <summary>
+    /// Goes by sound where the prefix lists know the word, so "hourglass" gives "an" and "unicorn"
+    /// gives "a"; otherwise a first letter of a, e, i, o or u gives "an" and anything else "a".
+    /// Case is ignored, and null or empty input gives "a".
     /// </summary>
     private static string GetArticle(string followingWord) {
       if (followingWord.IsNullOrEmpty()) {
         return "a";
       }
 
-      string firstChar = followingWord.Substring(0, 1).ToLower();
-      string article = string.Empty;
-      switch (firstChar) {
-        case "a":
-        case "e":
-        case "i":
-        case "o":
-        case "u":
-          article = "an";
-          break;
+      if (StartsWithAny(followingWord, SilentHPrefixes)) {
+        return "an";
+      }
+
+      if (StartsWithAny(followingWord, ConsonantSoundPrefixes)) {
+        return "a";
+      }
+
+      switch (char.ToLowerInvariant(followingWord[0])) {
+        case 'a':
+        case 'e':
+        case 'i':
+        case 'o':
+        case 'u':
+          return "an";
         default:
-          article = "a";
-          break;
-      }
-
-      return article;
+          return "a";
+      }
+    }
+
+    private static bool StartsWithAny(string word, string[] prefixes) {
+      foreach (string prefix in prefixes) {
+        if (word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+
+      return false;
     }
 }
 }
